Export on this form always writes every row of the bound table. Someone who needs only a handful of catalogue entries has to export the lot and delete the rest in Excel. Let users pick several rows in the grid and, on export, choose between those rows and everything, or back out. Clicking in the grid should select whole rows, and picking more than one must be possible. A partial export should come out in the order shown on screen, suggest a different file name, and report how many rows it wrote. With no multi-row selection, or with every row selected, export must behave as it does today.

The export handler puts `dt.Copy()` into the `DataSet` that goes to the exporter, so the file always holds the whole bound table. What the user has highlighted in the grid plays no part. For a form that downloads catalogue data the table is probably long, and wanting a few entries out of it is an ordinary need. Today the only route is to export everything and prune the sheet by hand.

The selection already lives in the grid, so that is the natural input, and no new control is needed on the form. A separate button for selected rows would mean touching the designer layout as well. A question asked at export time keeps everything in this class. It also lets me offer three answers: Yes for the selected rows, No for all rows, and Cancel to leave without opening the save dialog.

The question must not become a nuisance. A grid in whole-row selection normally has one row highlighted as soon as it is filled, simply because the current cell is there, so a single selected row says nothing about intent. I ask only when more than one row is selected and the selected count is below the grid's row count. Otherwise `blnSelectedOnly` stays false and the handler takes the same `dt.Copy()` as now. The cost is that exporting exactly one row is not offered, which seems a fair price for not questioning every plain export.

Take a grid of 500 rows with three highlighted. Under the present lines the file gets 500 rows, the suggested name is 三大目录 and the closing message is 导出完成. Under the new lines the user is asked first. Yes gives a file of 3 rows, a suggested name of 三大目录_选中行 and a message that includes the count 3. No gives the same 500 rows, name and message as today. With one row highlighted, or all 500, no question appears and the result is the present one.

Order needs care. `SelectedRows` on a `DataGridView` does not promise display order, so picking rows 7, 2 and 5 could yield a scrambled sheet. I walk the grid with `GetFirstRow` and `GetNextRow` on the selected state instead, which gives 2, 5, 7. This also visits only the selected rows rather than every row in a long grid. If the user has sorted the grid by a column, the partial export follows that sorted view, while the full export keeps the table's own order because it is still a plain copy.

To build the partial table I clone `dt` and import rows into it. `Clone` keeps the column definitions and the table name, so the exporter receives the same shape as from `Copy`, and the result belongs to no other `DataSet`, which is the concern the existing comment describes. Each grid row is mapped back through `DataBoundItem` to its `DataRowView`. Using grid row numbers as indexes into `dt.Rows` would be shorter but wrong as soon as the grid is sorted. If the grid shows a blank entry row at the bottom, it has no finished data row behind it, so the helper skips it.

The selection has to be possible in the first place. The load handler sets only `AutoGenerateColumns`, and I do not know which selection settings the designer gives the grid, so I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true there. That has a side effect: a click now highlights the entire row, and copying from the grid takes the row rather than a single cell. The task asks for whole-row selection, so I accept this. That property also suggests the control is a `DataGridView` or derives from one, which the row-state calls rely on; this should be confirmed when building.

For the question I use the standard `MessageBox`, because its Yes/No/Cancel form is well defined. The only use of `MessageBoxEx` around here passes a single string, and I would rather not assume what other overloads it has. The success message keeps going through `MessageBoxEx`, with its text unchanged for a full export. The number in the partial message comes from the table that was actually handed over, not from the selection count, so a skipped entry row cannot inflate it.

A test should pin down the helper first: bind a small table, sort it descending, select two rows that are not adjacent, and check that the result holds exactly those two in displayed order with the same columns. Beyond that, check by hand that one selected row and a full selection raise no question, that Cancel leaves before the save dialog appears, and that No still produces every row under the old name and message.

@@ -1,7 +1,8 @@
 /*
  * A child form that starts a query through its controller and exports the grid's rows to an xlsx
  * file. The download button forwards to the controller built in CreateController, export reads the
- * grid's bound DataTable, and load and closing pair clsYBPublic.m_lngInitialize with
+ * grid's bound DataTable (all of it, or only the selected rows when the user chooses so), and load
+ * and closing pair clsYBPublic.m_lngInitialize with
  * clsYBPublic.Release.
  */
 using System;
@@ -48,34 +49,85 @@
                 {
                     return;
                 }
+                bool blnSelectedOnly;
+                if (!m_blnAskExportScope(out blnSelectedOnly))
+                {
+                    return;
+                }
                 clsExcelExporterNPOI pub = new clsExcelExporterNPOI();
 
                 DataSet ds = new DataSet();
                 // A copy is added because a DataTable that already belongs to another DataSet
                 // cannot join a second one.
-                ds.Tables.Add(dt.Copy());
+                DataTable dtExport = blnSelectedOnly ? m_dtGetSelectedRows(dt) : dt.Copy();
+                int intExportCount = dtExport.Rows.Count;
+                ds.Tables.Add(dtExport);
 
                 pub.DataSource = ds;
 
                 SaveFileDialog fileDialog = new SaveFileDialog();
                 fileDialog.Filter = "Excel文件|*.xlsx";
-                fileDialog.FileName = "三大目录";
+                fileDialog.FileName = blnSelectedOnly ? "三大目录_选中行" : "三大目录";
                 if(fileDialog.ShowDialog()==DialogResult.OK)
                 {
                     if (pub.m_mthExport(fileDialog.FileName))
                     {
                         // Nothing is shown when the dialog is cancelled or m_mthExport returns
                         // false.
-                        MessageBoxEx.Show("导出完成");
+                        MessageBoxEx.Show(blnSelectedOnly ? string.Format("导出完成，共{0}行", intExportCount) : "导出完成");
                     }
                 }
                 
             }
         }
+
+        /// <summary>
+        /// Asks whether to export only the selected rows. Returns false when the user cancels.
+        /// </summary>
+        private bool m_blnAskExportScope(out bool blnSelectedOnly)
+        {
+            blnSelectedOnly = false;
+            int intSelected = m_gridChargeInfo.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            // One selected row is just the current row, so it is not taken as a choice.
+            if (intSelected <= 1 || intSelected >= m_gridChargeInfo.Rows.Count)
+            {
+                return true;
+            }
+            string strMessage = string.Format("已选中{0}行，是否只导出选中的行？", intSelected)
+                + Environment.NewLine + "选择“否”将导出全部数据。";
+            DialogResult drChoice = MessageBox.Show(this, strMessage, "导出",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            blnSelectedOnly = drChoice == DialogResult.Yes;
+            return drChoice != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Copies the selected rows, in the order the grid shows them, to a new table.
+        /// </summary>
+        private DataTable m_dtGetSelectedRows(DataTable dt)
+        {
+            DataTable dtSelected = dt.Clone();
+            int intRow = m_gridChargeInfo.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (intRow >= 0)
+            {
+                DataGridViewRow row = m_gridChargeInfo.Rows[intRow];
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (!row.IsNewRow && drv != null)
+                {
+                    dtSelected.ImportRow(drv.Row);
+                }
+                intRow = m_gridChargeInfo.Rows.GetNextRow(intRow, DataGridViewElementStates.Selected);
+            }
+            return dtSelected;
+        }
+
         #region "系统函数"
         private void frmDownLoadYBCode_Load(object sender, EventArgs e)
         {
             m_gridChargeInfo.AutoGenerateColumns = true;
+            // Whole rows can be picked so that export can be limited to them.
+            m_gridChargeInfo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            m_gridChargeInfo.MultiSelect = true;
             clsYBPublic.m_lngInitialize();
         }
 
